When the player reaches the hair style step with a sign-in gift, the step takes them to the gift's part of the list, but the hair style selected is always "Fhair_01" and the gift is left for the player to find and tap. The gift should already be selected when the list opens, so that the reward is felt at once. This applies to a gift of any of the four item types this step resets, provided its type has a box in the list. A gift that is not a hair style should come on top of "Fhair_01". With no gift, or any other gift, the opening selection stays as it is today.

The step clears four item types on enter, "Fhair", "HairColor", "HairPartco" and "HairCrown", by setting each to an empty string. Once the container has slid in, it makes a single selection, the literal "Fhair_01" under "Fhair", and refreshes the current scroll list. The gift key is in scope at that moment, because the very next statement compares it with an empty string, yet it plays no part in what is selected. The header comment says that the list is scrolled and the container moved according to the gift, so the gift steers where the player looks but not what the princess has on.

The cause is simply that hard-coded key. Where the selection happens is fine: it waits for the container to be shown, and it comes before RefreshCurScrollList, so a refresh that reads the current selection will see the final values. I want to keep that moment and that order and change only which keys go in. Selecting the gift earlier, at enter time, would break the stated rule that the four types stay empty until the container has shown.

I considered swapping "Fhair_01" for the gift key whenever a gift exists. That is wrong for three of the four types: a "HairColor" gift stored under "Fhair" would be a colour in the style slot. Storing it under its own type and skipping "Fhair_01" is no better, because "Fhair" would then stay empty and the princess would have a colour with no chosen style. So there are two separate decisions: the style is the gift only when the gift is an "Fhair" item, and otherwise "Fhair_01"; a gift of another hair type is stored under its own type in addition.

Which gifts count should follow from what this step owns. The four types it clears are exactly the ones it may fill, so I put them in one array, hairTypes, and let both the clearing loop and the gift check read it. The loop walks the array in the same order as the four calls it replaces, so the clearing itself does not change. If a fifth hair type is ever added, it is cleared and becomes eligible as a gift together, instead of one list being forgotten.

The second condition is that the gift's type has an entry in mLocationTypeBoxs. If there is no box for it, the player has no visible item in the list matching the selection and no obvious way to see why it is on. Requiring the box keeps the selection in line with the header's account of the container going to the gift's type box or to "Fhair". The check runs inside the completion callback, and by then the scroll types have been set up by the earlier step at 0.2 s, as the header describes.

Take a gift whose key is, say, "Fhair_05" and whose template Type is "Fhair", with a box present. Under the present lines "Fhair" becomes "Fhair_01" and the gift is ignored. Under the new lines giftType is "Fhair", its index in hairTypes is 0, the box exists, and "Fhair" becomes "Fhair_05". "Fhair_01" is never set in between, so there is no moment where the default style is applied and then replaced.

Now take a key such as "HairColor_02" with Type "HairColor". Today the result is "Fhair" set to "Fhair_01" and "HairColor" still empty. Afterwards "Fhair" is "Fhair_01" as before and "HairColor" is "HairColor_02". The style is set first and the gift second, which is the safer order if applying a colour probably depends on a style being there already.

With an empty gift key, giftType stays empty, Array.IndexOf gives -1, and only "Fhair_01" is selected, exactly as now. The same happens for a gift of a type outside the four, even if it has a box, since this step has no business filling a slot it did not clear. The template lookup sits behind the empty-key test, so ScrollItemTemplate.Tem is not called with an empty key. The System namespace is already imported, so Array needs nothing new.

One thing still has to be checked in the scene: that SetCurItemDicByType takes template keys for the other three types in the same way as it takes "Fhair_01" for "Fhair". The naming suggests so, and the clearing calls treat all four alike, but these lines alone do not prove it. The state is built with a parameterless constructor when the scene registers it as "partcohair", and that stays untouched.

A test should pin down the selection after the container has shown in five cases: no gift, an "Fhair" gift, a gift of another hair type, a gift outside the four types, and a hair gift whose type has no box. It should also confirm that all four types are empty before that point. The header comment and the comment above the selection both speak of "Fhair_01" alone, so I reword them to match.

@@ -4,7 +4,9 @@
  * handler. Two delayed callbacks follow, both scheduled on the scene object at enter time. At 0.2
  * s the scroll types are set up and the list is scrolled according to the current sign-in gift. At
  * 0.3 s the mirror flickers, an arrow is shown and the container slides in; when that finishes,
- * "Fhair_01" is selected and the container moves to the gift's type box or to "Fhair". The
+ * the opening items are selected: the gift, if it is of one of the four types and has a type box,
+ * and "Fhair_01" as the style unless the selected gift is itself an "Fhair" item. The container
+ * then moves to the gift's type box or to "Fhair". The
  * princess's collider and events are turned on right away on enter.
  */
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private float progressvalue;
         private HeartProgressBar heartProgress;
 
+        private const string defaultHairKey = "Fhair_01";
+        // The item types this step owns: they are emptied on enter, and a sign-in gift of one of
+        // them can be selected when the container has shown.
+        private static readonly string[] hairTypes = { "Fhair", "HairColor", "HairPartco", "HairCrown" };
+
         public P011_State_PartcoHair():base(){
 		}
 
@@ -41,10 +48,10 @@
             blowerInAnimParam = scene.mOriginInParam;
             blowerOutAnimParam = scene.mOriginOutParam;
 
-            scene.SetCurItemDicByType("Fhair", string.Empty);
-            scene.SetCurItemDicByType("HairColor", string.Empty);
-            scene.SetCurItemDicByType("HairPartco", string.Empty);
-            scene.SetCurItemDicByType("HairCrown", string.Empty);
+            foreach (string hairType in hairTypes)
+            {
+                scene.SetCurItemDicByType(hairType, string.Empty);
+            }
 
             mScrollContainer = scene.mScrollContainer;
             mScrollContainer.gameObject.SetActive(true);
@@ -104,9 +111,9 @@
                 {
                     mPrincess.isPlayAnimation = true;
                     mScrollContainer.mTakeBackBtn.gameObject.SetActive(true);
-                    // "Fhair_01" is selected only after the container has shown. Until then the
-                    // four types keep the empty value set on enter.
-                    scene.SetCurItemDicByType("Fhair", "Fhair_01");
+                    // The opening items are selected only after the container has shown. Until then
+                    // the four types keep the empty value set on enter.
+                    SelectOpeningItems(giftKey);
                     mScrollContainer.RefreshCurScrollList();
 
                     if (giftKey != string.Empty)
@@ -137,6 +144,34 @@
             mPrincess.AddEvent();
             scene.canSaveHair = true;
         }
+        // Selects the items the step opens with. The gift is selected when its type is one of
+        // hairTypes and has a box in the container. An "Fhair" gift takes the place of the default
+        // style; a gift of another hair type is selected on top of it.
+        private void SelectOpeningItems(string giftKey)
+        {
+            string giftType = string.Empty;
+            if (giftKey != string.Empty)
+            {
+                giftType = (ScrollItemTemplate.Tem(giftKey) as ScrollItemTemplate).Type;
+            }
+
+            bool selectGift = Array.IndexOf(hairTypes, giftType) >= 0
+                && mScrollContainer.mLocationTypeBoxs.ContainsKey(giftType);
+
+            if (selectGift && giftType == "Fhair")
+            {
+                scene.SetCurItemDicByType("Fhair", giftKey);
+                return;
+            }
+
+            // The style goes first, so that the gift is added to a princess who already has one.
+            scene.SetCurItemDicByType("Fhair", defaultHairKey);
+            if (selectGift)
+            {
+                scene.SetCurItemDicByType(giftType, giftKey);
+            }
+        }
+
         private void Init()
         {
             ScrollContainer scrollContainer = scene.mScrollContainer;
